In the retail ticket editor, 保存, 确认 and 审核 each carry their own copy of the same sequence: take the order the service returns, show it again, announce success. The copies can drift apart, leaving the form on a stale order after one of them. Keep that sequence in one place, with each button's service call, message, order of steps and failure behaviour exactly as today.

The three handlers cmdSave_Click, cmdConfirm_Click and cmdApproval_Click each open a RunWrapper delegate, assign the result of a Controller call to outboundOrder, call ShowOrder and then ShowAutoHideTips. Only the service method and the message differ, plus one extra step in the save handler, which calls BindingManager.EndCurrentEdit on the header panel first. The rule that matters, that the returned instance replaces the field before the form is bound again, is commented only in the save handler, although the other two rely on it just as much. Someone changing one copy has nothing to remind them of the other two.

I put the shared sequence into one private method, RunOrderAction, which takes the service call and the success text. Each handler then says only what is its own. The call is passed as a Converter from PTOutboundOrder to PTOutboundOrder, a standard delegate type in the System namespace, written with the anonymous delegate syntax the handlers already use. Passing an already obtained controller or a bound method instead would read slightly shorter, but it would evaluate the Controller property outside RunWrapper. An exception from OutboundOrderFactory.Create would then escape the wrapper that surrounds it today, so the property stays inside the delegate body.

Take 确认 with the form holding order A and DoComfirm returning a different instance B. At present the field becomes B, ShowOrder runs against B and the tip reads 确认成功!. With the shared method, action receives A, returns B, and the same three steps follow in the same order. If DoComfirm throws instead, the assignment never happens under either form: the field still holds A, ShowOrder is not reached and no success tip appears, while the exception goes to RunWrapper as before.

Saving needs a little more care. EndCurrentEdit has to run before SaveAll, and a failure in it has to stay inside the wrapper, so it goes into the save delegate, ahead of the return. The order parameter is the same object the field refers to, so a pending header value pushed into that object is still there when SaveAll receives it. I deliberately do not move EndCurrentEdit into the shared method. 确认 and 审核 do not call it today, and adding it there would change what those buttons do, which is a separate question from the duplication.

Nothing outside the form has to follow. The handler names and signatures stay, so the button wiring should be unaffected, and the new method is private. A test already reads OutboundOrderNo from the editor's OutboundOrder, and it gets the same latest instance. Tests worth having would pin down, for each of the three buttons, that the exposed order is the instance the service returned, and that after a throwing call it is still the previous one. For saving, one should also check that a header value typed last reaches SaveAll.

@@ -96,6 +96,20 @@
             get { return OutboundOrderFactory.Create(outboundOrder.OutboundOrderTicketType); }
         }
 
+        /// <summary>
+        /// Runs one service call on the order. The instance it returns replaces the field before the
+        /// form is bound to it again; when the call throws, the form keeps the order it had.
+        /// </summary>
+        private void RunOrderAction(Converter<PTOutboundOrder, PTOutboundOrder> action, string successTip)
+        {
+            RunWrapper(delegate
+            {
+                outboundOrder = action(outboundOrder);
+                ShowOrder();
+                ShowAutoHideTips(successTip);
+            });
+        }
+
         private void cmdAddPart_Click(object sender, EventArgs e)
         {
             // The new line is blank; its part data is filled only when a 图号 is entered, through
@@ -137,37 +151,23 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            RunWrapper(delegate
+            RunOrderAction(delegate(PTOutboundOrder order)
             {
                 // Pushes the header editors' pending input into outboundOrder, so SaveAll sees the
                 // last typed value.
                 BindingManager.EndCurrentEdit(this.pnlHeader);
-                // The instance returned by the controller replaces the field before the form is
-                // bound to it again.
-                outboundOrder = Controller.SaveAll(outboundOrder);
-                ShowOrder();
-                ShowAutoHideTips("保存成功!");
-            });
+                return Controller.SaveAll(order);
+            }, "保存成功!");
         }
 
         private void cmdConfirm_Click(object sender, EventArgs e)
         {
-            RunWrapper(delegate
-            {
-                outboundOrder = Controller.DoComfirm(outboundOrder);
-                ShowOrder();
-                ShowAutoHideTips("确认成功!");
-            });
+            RunOrderAction(delegate(PTOutboundOrder order) { return Controller.DoComfirm(order); }, "确认成功!");
         }
 
         private void cmdApproval_Click(object sender, EventArgs e)
         {
-            RunWrapper(delegate
-            {
-                outboundOrder = Controller.DoApproval(outboundOrder);
-                ShowOrder();
-                ShowAutoHideTips("审核成功!");
-            });
+            RunOrderAction(delegate(PTOutboundOrder order) { return Controller.DoApproval(order); }, "审核成功!");
         }
 
         private void cmdExport_Click(object sender, EventArgs e)
